The cost report shows every row that the stored procedure returns for the chosen dates and fee. Rows whose amounts are all zero or empty take up as much space as rows with real figures, and the user has no way to leave them out.

Please add an option on the form that hides such rows. It should be off by default, so the report looks the same until someone asks for the shorter view, and it should take effect at the next F6, like the dates. Results that have no decimal or floating-point amount columns should still appear in full.

GetList hands the result of S10S_BC_THChiPhiCuaDNTT straight back. The only things that shape it are the parameters: the two dates, the "MaPhi" filter and lg. None of them says anything about amounts, so a row with nothing but zeros goes through exactly like a row with real figures. Whether the procedure returns such rows for a given period depends on its SQL, but if it does, this form offers no way to drop them.

The need is therefore a choice on the form plus a step between the query and the grid. I would rather not send a new parameter to the procedure. That would tie the form to a database change, and a procedure without the parameter would probably reject the call. Everything needed to decide is already in the returned DataTable, so the form can do this alone and the call itself stays as it is.

The next question is how to leave the rows out. A RowFilter on the table's default view is tempting, but the form also has txtTimKiem, which is probably a search box, and the base form may well use the same filter string for it. Two owners of one string would overwrite each other. Taking the rows out of the freshly fetched table before it is returned avoids that, and whatever runs later simply sees a shorter table. The cost is that unticking the box needs another F6, which is also how a changed date takes effect, so it should feel natural.

What counts as an empty row needs care, because the column names come from the procedure and are not known here. I go by column type: decimal, double and float columns are treated as amounts. Integer columns are deliberately ignored, since a running number or an id is almost never zero and would keep every row alive. A row goes only when each amount column is either null or zero.

Testing each column matters more than testing a sum. Take a row with 1500000 in one amount column and -1500000 in another. Its sum is zero, yet it carries real movement, and hiding it would make the report misleading. Checked column by column, the first value is already non-zero, so the row stays. By contrast, a row with 0 in one amount column and null in the other is returned today, is still returned with the box unticked, and disappears once the box is ticked and F6 is pressed.

There is an awkward case when the result has no amount column at all. "Every amount is zero" is then trivially true for every row, and a naive version would empty the grid. So the method returns early when it finds no such column, and the report appears in full. I also leave a null table alone: today GetList would pass one on without complaint, and ticking a box should not turn that into an exception. Comparing through Convert.ToDouble handles all three types, and a non-zero decimal does not become zero on the way.

Rows are taken out from the last index to the first, so removing one does not shift those still to be visited. RemoveAt drops the row from the table outright instead of marking it deleted, so nothing is left behind in a pending state. The order of the remaining rows is untouched.

For the control I use a plain CheckBox called chkAnPhiKhongPS, with a Vietnamese caption. I do not put it inside pnlFilter, because the report definition probably fills that panel and a hand-placed control could collide with it. Instead it docks to the bottom of the form. Being added after the inherited controls, it is laid out first among the docked ones and claims its own strip. If the grid turns out to be anchored and not docked, the strip could sit behind it, so the layout should be looked at once on screen. The box starts unticked, which keeps today's output as the default.

One assumption still has to be checked against the procedure: that the money columns really arrive as decimal or floating point. If they were whole-number types, the option would either do nothing or judge rows by the remaining columns alone. A rate column that is always non-zero would likewise keep rows visible. A subtotal or heading row with empty amounts would be hidden along with the rest, which fits the rule as stated. The header comment describes what F6 loads, so it has to mention the option too.

A test should pin down the row rule with a small hand-built table: all zeros, a mix of zero and null, the offsetting pair, and a zero row with a non-zero integer column. With the box ticked, only the offsetting pair should remain; with it unticked, all four should come back in order. A second table holding only text and integer columns should come back complete in both states.

@@ -1,6 +1,7 @@
 /*
  * Loads rows from the stored procedure S10S_BC_THChiPhiCuaDNTT into grid g on F6, using the start
- * and end dates, the optional "MaPhi" lookup filter and lg.
+ * and end dates, the optional "MaPhi" lookup filter and lg. When chkAnPhiKhongPS is ticked, rows
+ * whose amount columns are all zero or empty are left out.
  */
 using PrineVo;
 using Reports = PrineVo.Reports;
@@ -31,11 +32,48 @@
         }
 
         DataTable GetList() {
-            return Db.FetchTable("S10S_BC_THChiPhiCuaDNTT",
+            DataTable dt = Db.FetchTable("S10S_BC_THChiPhiCuaDNTT",
                 "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
                 "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
                 "@MaPhi", SqlDbType.NVarChar, GetFilterString("MaPhi"),
                 "@lang", SqlDbType.NVarChar, lg);
+            if(dt != null && chkAnPhiKhongPS.Checked) {
+                RemoveZeroRows(dt);
+            }
+            return dt;
+        }
+
+        // Removes the rows in which every amount column is zero or empty.
+        static void RemoveZeroRows(DataTable dt) {
+            DataColumn[] columns = new DataColumn[dt.Columns.Count];
+            dt.Columns.CopyTo(columns, 0);
+            DataColumn[] amounts = Array.FindAll(columns, IsAmountColumn);
+            // Without amount columns there is nothing to judge a row by, so all rows stay.
+            if(amounts.Length == 0) {
+                return;
+            }
+            for(int i = dt.Rows.Count - 1; i >= 0; i--) {
+                if(IsZeroRow(dt.Rows[i], amounts)) {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Whole-number columns do not count: a running number or an id would keep every row.
+        static bool IsAmountColumn(DataColumn col) {
+            return col.DataType == typeof(decimal)
+                || col.DataType == typeof(double)
+                || col.DataType == typeof(float);
+        }
+
+        // Each column is tested on its own, so amounts that cancel out still keep the row.
+        static bool IsZeroRow(DataRow row, DataColumn[] amounts) {
+            foreach(DataColumn col in amounts) {
+                if(!row.IsNull(col) && Convert.ToDouble(row[col]) != 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void DoDLVaoLuoi() {
@@ -51,6 +89,7 @@
         }
 
         private IContainer components = null;
+        private System.Windows.Forms.CheckBox chkAnPhiKhongPS;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -61,6 +100,7 @@
 
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(S10F_BC_THChiPhiCuaDNTT));
+            this.chkAnPhiKhongPS = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
             // 
@@ -87,11 +127,20 @@
             this.txtTimKiem.CustomButton.UseSelectable = true;
             this.txtTimKiem.Lines = new string[0];
             // 
+            // chkAnPhiKhongPS
+            // 
+            this.chkAnPhiKhongPS.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkAnPhiKhongPS.Name = "chkAnPhiKhongPS";
+            this.chkAnPhiKhongPS.Size = new System.Drawing.Size(1216, 24);
+            this.chkAnPhiKhongPS.Text = "Ẩn phí không phát sinh";
+            this.chkAnPhiKhongPS.UseVisualStyleBackColor = true;
+            // 
             // S10F_BC_THChiPhiCuaDNTT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1216, 486);
+            this.Controls.Add(this.chkAnPhiKhongPS);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "S10F_BC_THChiPhiCuaDNTT";
             this.Text = "S10F_BC_THChiPhiCuaDNTT";
